Placing the camera on the plan takes one exact click. If the point lands slightly off, the user has to click again and again until it sits where they want. They should be able to press on the plan and drag the camera marker into place, and see it follow the pointer. Plain hovering, and other mouse buttons, should still leave the camera where it is.

Today the canvas only listens to `MouseDown`. `OnCanvasClick` ignores any button other than `MouseButtons.Primary`. It divides the click location by the canvas `Width` and `Height`, clamps both fractions to 0–1, stores them in `CameraX` and `CameraY`, sets `_hasCamera`, updates the hint and invalidates. Nothing happens while the mouse moves with the button held. The only way to adjust the point is another click.

I want a press-and-drag gesture that runs the same placement logic on every move. So I am pulling the body of `OnCanvasClick` out into a `PlaceCamera(PointF)` helper. The click handler keeps its primary-button check and now also marks a drag as started. A new `MouseMove` handler calls the same helper. Sharing one helper keeps the clamping and the hint text identical for clicks and drags, instead of copying the arithmetic. I considered reacting to any `MouseMove` whose `Buttons` is primary. That would also move the camera when a drag began outside the canvas and slid onto it, which feels wrong. So a private `_dragging` flag is set only by a primary press on the canvas and cleared on `MouseUp`. The move handler also checks that the primary button is still held, so a release missed outside the window does not leave the camera stuck to the pointer.

Take a 300×200 canvas. A press at (150, 50) gives 0.5 and 0.25 under both the present and the new code. If the pointer then moves to (240, 150) with the button still down, the present code leaves the camera at 0.5, 0.25. The new code moves it to 0.8 and 0.75 and repaints. If the drag carries on to (360, −20), past the canvas edges, the existing clamp gives 1 and 0, so the marker pins to the border rather than leaving the image. Plain hovering after the release changes nothing, because `_dragging` is false by then.

Nothing a caller relies on changes. `CameraX`, `CameraY` and `CameraAngleDeg` keep their meaning, and `SetPlanImage` still recentres and hides the marker. `WorkflowPanels` only reads `CameraAngleDeg` and calls `SetPlanImage`, so it is unaffected. The hint texts stay as they are. The `_hasCamera` comment stays true too, since a drag always begins with the press that places the point. The `OnCanvasClick` comment still describes the button filter and the example. I will move the division-and-clamp part of that comment onto the helper. That helper serves both the click and the drag handlers.

A test should pin down three things. A move with the primary button after a press updates the fractions. A move without a prior press leaves them unchanged. A move after the release leaves them unchanged. It should also confirm that dragging past the edges clamps to 0 and 1.

@@ -55,6 +55,9 @@
         /// </summary>
         Bitmap     _planBitmap;
         bool       _hasCamera;
+        // True only between a primary press on the canvas and the following release, so moving
+        // the pointer then keeps repositioning the camera.
+        bool       _dragging;
         Label      _hintLabel;
         Slider     _angleSlider;
         Label      _angleLabel;
@@ -70,6 +73,8 @@
             };
             _canvas.Paint += OnPaint;
             _canvas.MouseDown += OnCanvasClick;
+            _canvas.MouseMove += OnCanvasDrag;
+            _canvas.MouseUp   += (s, e) => _dragging = false;
 
             _hintLabel = new Label
             {
@@ -157,14 +162,34 @@
 
         void OnCanvasClick(object sender, MouseEventArgs e)
         {
-            // Other mouse buttons are ignored. The click position is divided by the current canvas
-            // size and clamped to 0–1: a click at (150, 50) on a 300×200 canvas gives 0.5 and
-            // 0.25.
+            // Other mouse buttons are ignored. A primary press places the camera and starts a
+            // drag: a click at (150, 50) on a 300×200 canvas gives 0.5 and 0.25.
             if (e.Buttons != MouseButtons.Primary) return;
+            _dragging = true;
+            PlaceCamera(e.Location);
+        }
+
+        void OnCanvasDrag(object sender, MouseEventArgs e)
+        {
+            // Only moves with the primary button held after a press on the canvas count; plain
+            // hovering leaves the camera where it is.
+            if (!_dragging) return;
+            if (e.Buttons != MouseButtons.Primary)
+            {
+                _dragging = false;
+                return;
+            }
+            PlaceCamera(e.Location);
+        }
+
+        void PlaceCamera(PointF location)
+        {
+            // The position is divided by the current canvas size and clamped to 0–1, so dragging
+            // past an edge pins the camera to that edge.
             int w = _canvas.Width;
             int h = _canvas.Height;
-            CameraX = Math.Max(0f, Math.Min(1f, e.Location.X / w));
-            CameraY = Math.Max(0f, Math.Min(1f, e.Location.Y / h));
+            CameraX = Math.Max(0f, Math.Min(1f, location.X / w));
+            CameraY = Math.Max(0f, Math.Min(1f, location.Y / h));
             _hasCamera = true;
             _hintLabel.Text = "Camera placed  ·  drag slider to rotate direction";
             _canvas.Invalidate();
